When a filter is applied to the search result grid, the selection takes no notice of it. A row that was selected before it was hidden still counts as selected, so a menu action such as checkout can reach documents the user no longer sees.

Make the selection follow the filters. Hidden rows must not stay selected. If a filter hides every selected row, the top visible row should be selected instead. When filters are loosened or cleared, the user's earlier selection should come back, unless they have selected something else meanwhile. Loading a new result or resetting starts afresh.

I start from what a filter change does today. _ConnectFilter consists of one assignment: it sets ResultItems.Filter to _Select. That decides which rows the view shows and nothing else. The selection lives in a different place, the IsSelected flag on each ResultItem, and SelectedItems collects every row of fResultItems whose flag is set. Nothing in _ConnectFilter or SelectedItems relates the two, so a row can be filtered out and still be reported as selected.

This matters because the selection is what actions work on. Menu and default actions are published as ExecuteAction messages, and the ids in them probably come from SelectedItems. A user who selects a few rows, narrows the grid and then picks an action on what is left would also act on rows that have disappeared. The grid control may clear the flag for some hidden rows through its binding, but that would depend on which row containers happen to exist, so the model should not rely on it.

The smallest remedy would be to make SelectedItems skip rows that _Select rejects. I decide against it. The flags would remain set on hidden rows, so clearing a filter would quietly revive a selection the user may have replaced since. It would also leave nothing selected when a filter hides the whole selection. The flags themselves have to be right, which means acting at the moment the filter changes.

Simply deselecting hidden rows is also not enough. A filter term is usually typed a character at a time, and a term that is briefly too narrow would wipe out a careful multiple selection for good. So the model has to remember what the user chose, separately from what is selected at the moment.

I keep two sets for that. fChosenItems holds the rows the user picked, hidden or not. fAlignedItems holds the rows the last filter change left selected. When the next filter change comes, _RecallChoice compares the live selection with fAlignedItems. If they are equal, the user has not touched the selection and fChosenItems still stands. If they differ, the live selection is a new choice and replaces the old one. This needs no hook into selection changes and no separate bookkeeping for a row the model selected by itself.

The recall has to happen before the filter is assigned, because assigning it refreshes the view and the grid may adjust flags in response. After the assignment, _AlignSelection works out which chosen rows are shown, deselects everything else and selects those. Rows are deselected first, so the selection never briefly holds both the old rows and the new ones.

Take three rows A, B and C with A and B selected, and a term that only B passes. Under the present lines _ConnectFilter touches no flag, so unless the grid intervenes SelectedItems still returns A and B although only B is on screen. With the new lines the chosen set is A and B, the aligned set is B, and SelectedItems returns B. When the filter is cleared, the live selection B equals the aligned set, so A and B are both selected again.

Now let only A be selected, with a term that only C passes. Today SelectedItems still returns A. Afterwards no chosen row is shown, so the first row of the view, C, is selected in its place while A remains the remembered choice. Clearing the filter selects A and deselects C. If the term lets two rows through and the user clicks the second before clearing, the live selection no longer matches the aligned set, so that second row is kept and A does not return.

For the replacement row I read the first item from ResultItems rather than from fResultItems, since the view reflects the current sorting and the user expects the top visible row. I only do this when the user had chosen something. Someone who has deselected everything should not find a row selected because they typed a filter term. If the filter leaves no rows at all, nothing is selected, and the choice is still remembered for when rows come back.

ClearFilters needs special care. It sets the view filter to null and then clears the term of each filter item, and every filter item was built with _ConnectFilter as its callback. Clearing the first of two terms would therefore probably reinstall the filter with the second still active, and the selection would be realigned against a half-cleared state. The flag fIsClearingFilters makes _ConnectFilter return at once while the terms are being cleared, and a finally block resets it. The view filter then stays null, which still shows every row, and the alignment runs once at the end. ApplyFilters or the next term change installs the filter again.

Since the filter can be null, _AlignSelection cannot just ask _Select. _IsShown treats a missing filter as showing every row and otherwise defers to _Select, so the selection uses exactly the rule the view uses.

Memory must not outlive the rows it refers to. Reset empties fResultItems and then calls ClearFilters, which would otherwise try to bring back rows of the old result, so the choice is forgotten between those two steps. _InitializeSelection also forgets it before selecting the first row. After a Reset, a new result thus starts with that row as the only thing to remember, and if Initialize is called without a Reset beforehand, the remembered choice is still dropped, though earlier rows stay in fResultItems with their flags.

One limit I accept: if the user clicks another row and then returns to the replacement row, the live selection equals the aligned set again, and the earlier choice is restored later. Telling these apart would mean listening to every selection change on every row, which is too much for so rare a case. For callers, no public signature changes. The view's code-behind works with Fields and its CollectionChanged event, and neither is involved here.

Tests should pin down a partly hidden selection, a fully hidden selection with its replacement row, restoration through both ClearFilters and a loosened term, and a user choice made while filtered winning over the remembered one. They should also cover an empty selection staying empty, a filter that matches nothing followed by one that does, two active terms cleared together, and Reset followed by a new result in which only the first row is selected. I would include a sorted view too, to confirm that the replacement is the top visible row.

@@ -2,7 +2,9 @@
  * View model for a search result grid. Initialize stores a result and session, then builds
  * filters, column definitions and rows, and selects the first row. Per-column filter items call
  * back into _ConnectFilter, which installs _Select as the view's filter, so a row shows only if it
- * passes every filter. Menu and default actions are published over PubSub as ExecuteAction
+ * passes every filter. The selection follows the filters: a hidden row loses its selection and gets
+ * it back once it shows again, unless the user has selected other rows in the meantime.
+ * Menu and default actions are published over PubSub as ExecuteAction
  * messages tagged with this model's Id, and they are suppressed in browser mode.
  */
 using System;
@@ -43,6 +45,19 @@
     private ObservableCollection<ResultItem> fResultItems = new ObservableCollection<ResultItem>();
     private List<FilterItem> fFilterItems = new List<FilterItem>();
     /// <summary>
+    /// Rows the user has chosen, including those that a filter hides at the moment.
+    /// </summary>
+    private HashSet<ResultItem> fChosenItems = new HashSet<ResultItem>();
+    /// <summary>
+    /// Rows that the last filter change left selected. While the live selection equals this set,
+    /// the user has not touched it and fChosenItems is still what the user wants.
+    /// </summary>
+    private HashSet<ResultItem> fAlignedItems = new HashSet<ResultItem>();
+    /// <summary>
+    /// True while ClearFilters resets the terms, so that the filter items' callbacks are ignored.
+    /// </summary>
+    private bool fIsClearingFilters;
+    /// <summary>
     /// Stored as an int so it can be bound and converted by RowDetailsVisibilityConverter. The
     /// getter overrides it to Collapsed when no row has a summary.
     /// </summary>
@@ -145,9 +160,78 @@
 
     public ICommand FetchActionsCommand => new DelegateCommand(() => _CanFetchActions());
 
+    /// <summary>
+    /// Installs the view filter and brings the selection in line with the rows it shows.
+    /// </summary>
     private void _ConnectFilter()
     {
+      if (fIsClearingFilters)
+        return;
+      // Recalled before the view refreshes, because the grid may change the selection then.
+      var chosen = _RecallChoice();
       ResultItems.Filter = _Select;
+      _AlignSelection(chosen);
+    }
+
+    /// <summary>
+    /// Returns the rows the user wants selected. An untouched selection stands for the remembered
+    /// choice, hidden rows included. Any other selection is a new choice and replaces it.
+    /// </summary>
+    private HashSet<ResultItem> _RecallChoice()
+    {
+      var selected = SelectedItems;
+      return fAlignedItems.SetEquals(selected)
+        ? fChosenItems
+        : new HashSet<ResultItem>(selected);
+    }
+
+    /// <summary>
+    /// Selects exactly the rows that _PickShown returns and remembers both the choice and the
+    /// outcome for the next filter change.
+    /// </summary>
+    private void _AlignSelection(HashSet<ResultItem> chosen)
+    {
+      var aligned = _PickShown(chosen);
+      // Deselecting comes first, so that old and new rows are never selected together.
+      foreach (var item in SelectedItems.Except(aligned))
+        item.IsSelected = false;
+      foreach (var item in aligned)
+        item.IsSelected = true;
+      fChosenItems = chosen;
+      fAlignedItems = aligned;
+    }
+
+    /// <summary>
+    /// Returns the chosen rows that are shown. If the filter hides all of them, the top row of the
+    /// view stands in. Example: with A chosen and only C shown, the result is C. Without a choice
+    /// or without any shown row the result is empty.
+    /// </summary>
+    private HashSet<ResultItem> _PickShown(HashSet<ResultItem> chosen)
+    {
+      var shown = new HashSet<ResultItem>(chosen.Where(_IsShown));
+      if (shown.Count == 0 && chosen.Count > 0)
+      {
+        // Read from the view and not from the rows, so that the current sorting is respected.
+        var standIn = ResultItems.OfType<ResultItem>().FirstOrDefault();
+        if (standIn != null)
+          shown.Add(standIn);
+      }
+      return shown;
+    }
+
+    private bool _IsShown(ResultItem item)
+    {
+      // Without a view filter every row is shown.
+      return ResultItems.Filter == null || _Select(item);
+    }
+
+    /// <summary>
+    /// Drops the remembered choice, so that rows of an earlier result are not selected again.
+    /// </summary>
+    private void _ForgetSelection()
+    {
+      fChosenItems = new HashSet<ResultItem>();
+      fAlignedItems = new HashSet<ResultItem>();
     }
 
     /// <summary>
@@ -175,11 +259,14 @@
     }
 
     /// <summary>
-    /// Clears rows, filter terms and sorting, but keeps the column definitions.
+    /// Clears rows, the remembered selection, filter terms and sorting, but keeps the column
+    /// definitions.
     /// </summary>
     public void Reset()
     {
       fResultItems.Clear();
+      // Must precede ClearFilters, which would otherwise bring back the choice of removed rows.
+      _ForgetSelection();
       ClearFilters();
       ResultItems.SortDescriptions.Clear();
     }
@@ -202,10 +289,21 @@
 
     public void ClearFilters()
     {
-      // Removing the view filter first makes every row visible. Filter terms are then cleared,
-      // leaving the filter items in place for reuse.
-      ResultItems.Filter = null;
-      fFilterItems.ForEach(item => item.FilterTerm = null);
+      var chosen = _RecallChoice();
+      fIsClearingFilters = true;
+      try
+      {
+        // Removing the view filter first makes every row visible. Filter terms are then cleared,
+        // leaving the filter items in place for reuse. Their callbacks are ignored meanwhile, so
+        // the selection is never aligned with a half-cleared set of terms.
+        ResultItems.Filter = null;
+        fFilterItems.ForEach(item => item.FilterTerm = null);
+      }
+      finally
+      {
+        fIsClearingFilters = false;
+      }
+      _AlignSelection(chosen);
     }
 
     public bool IsBrowser
@@ -295,6 +393,8 @@
 
     private void _InitializeSelection()
     {
+      // A new result starts with a new choice, even if Reset was not called before.
+      _ForgetSelection();
       var first = fResultItems.FirstOrDefault();
       if (first != null)
         first.IsSelected = true;
@@ -405,7 +505,8 @@
     private bool HasSummary => fResultItems.Any(item => item.HasSummary);
 
     /// <summary>
-    /// Materialized so that callers work on a stable snapshot of the selection.
+    /// Materialized so that callers work on a stable snapshot of the selection. Rows hidden by a
+    /// filter are not part of it, because _AlignSelection deselects them on every filter change.
     /// </summary>
     private IEnumerable<ResultItem> SelectedItems => fResultItems.Where(item => item.IsSelected).ToArray();
   }
